Aes can keep only an int or a string in encrypted PlayerPrefs. A long, a float or a flag has to be squeezed into an int or turned into text by each caller, which loses range or fractions, or ties the saved text to the device's language settings.

Please let callers store and read these directly through SetLong/GetLong, SetFloat/GetFloat and SetBool/GetBool. A float must come back unchanged whatever culture the device uses, and flags already saved as 1 or 0 must stay readable. Unreadable numbers should give 0, as GetInt does. Existing int and string entries must behave as today.

Today the numeric side of this class is exactly one type wide. SetInt turns an int into its decimal text, encrypts that with the class's own dkey and iv, and puts the result into PlayerPrefs; GetInt fetches the entry, decrypts it with the same pair and parses it as an int. Anything that is a number but not an int has no route of its own, although nothing in the encryption step cares what the text stands for.

The cost falls on callers. A timestamp or a running total that needs 64 bits cannot be passed to SetInt without a cast, and a float loses its fraction the same way. The other exit is SetString with text the caller formats, which means every caller picks its own format and has to remember it when reading. Flags already show the pattern: BattleDataSave writes aid_is_friend as 1 or 0 through SetInt and reads it back by asking whether GetInt is greater than 0.

Take 5000000000 first. Under the present lines the only way through SetInt is a cast, and an unchecked cast gives 705032704, so that is what gets encrypted and read back, with no sign that anything went wrong. With SetLong the text "5000000000" is encrypted and GetLong parses it back to 5000000000. If someone reads that same key with GetInt, int.TryParse fails and the answer is 0, which follows the rule GetInt already has for text it cannot read.

Now take 1.5f. A cast makes it 1. Formatting it by hand with the current culture gives "1,5" on a German device, and a plain float parse on an English one treats that comma as a group separator and returns 15. SetFloat therefore formats with the invariant culture, so the text is "1.5" everywhere, and GetFloat parses with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. The value comes back as 1.5 regardless of the language setting at either end.

Precision is the other trap with floats. The default format of older runtimes gives about seven significant digits, which is not always enough to identify a float, so a value could drift slightly on a save and load. The "R" format exists to write text that parses back to the same value, and it also covers very large and very small values by using an exponent, which NumberStyles.Float accepts. I prefer that to a fixed number of decimals, because the class has no idea whether it is holding a ratio or a distance.

For flags I want no new stored form. SetBool calls SetInt with 1 or 0, and GetBool returns GetInt(key) > 0, the same comparison BattleDataSave makes today. An entry written the old way can be read by GetBool, and one written by SetBool can still be read by GetInt, so callers can move over one at a time. Writing "True" and "False" would read more naturally, but GetInt would turn both into 0 and any flag already saved would need converting.

I consider a single generic setter and getter and decide against it. It would need a switch over types or Convert with an object inside, it would accept types that nobody has thought about, and a wrong type argument would only show itself at run time. Named pairs match SetInt and GetInt, and the call itself says what the entry holds. Splitting a long into two int entries is also possible with what exists, but it means two keys that can get out of step.

What the numeric pairs share is the step between text and PlayerPrefs, so that goes into two private helpers, WriteNumber and ReadNumber, which apply dkey and iv. Without them the choice of key pair would be repeated in every new method, and a slip towards the Config pair in one of them would produce entries its counterpart cannot decrypt. SetInt and GetInt go through the helpers as well, so there is one place where numbers are written and one where they are read.

The int path has to stay exactly as it is from the outside. SetInt still builds its text as v + string.Empty, so 42 is still encrypted as "42" with the same pair, and existing saves keep working. I deliberately leave that formatting on the current culture instead of aligning it with the new methods, since this is about adding types and not about altering how ints are written. GetInt still decrypts before it does anything else, and its log line for skill_306_maxCd still receives the same decodeValue.

Crossing types on one key deserves a word, since all numbers now share a pair. GetLong and GetFloat read an ordinary int entry such as "42" as 42. The other direction is narrower: GetInt on "1.5" gives 0 rather than 1, and the same for a long beyond the int range. I note that next to the TryParse in GetInt, because the existing remark speaks only of non-numeric text and would no longer tell the whole story. The header comment also says that only integers use the static pair, so it has to change too.

GetLong and GetFloat follow GetInt when the text does not parse: TryParse sets its result to 0 and the method returns that. A string that fails to decrypt is a different matter; ReadNumber passes on whatever Decrypt does, including an exception, just as GetInt does now. Hiding that in the new methods only would make them inconsistent with the int one.

Tests should pin round trips for long.MinValue and long.MaxValue, for 0.1f and float.MaxValue, and for both flag values. The float case ought to save under a culture with a decimal comma and load under one with a point, checking for exactly 1.5. It is worth asserting that an entry holding encrypted "abc" reads as 0 through GetLong and GetFloat and as false through GetBool, that SetInt with 1 reads as true through GetBool, and that GetInt gives 0 after SetLong with 5000000000.

@@ -1,10 +1,12 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode with PKCS7 padding, carrying the
  * ciphertext as Base64, and uses this to keep values in Unity PlayerPrefs in encrypted form.
- * Integers go through the class's own static key and IV, strings through the key and IV held in
- * Config, so a value has to be read back with the same pair that wrote it.
+ * Numbers and flags go through the class's own static key and IV, strings through the key and IV
+ * held in Config, so a value has to be read back with the same pair that wrote it.
+ * Every number is encrypted as its decimal text, and a flag as the int 1 or 0.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -60,14 +62,12 @@
 	public static void SetInt(string key, int v)
 	{
 		// Stores the decimal text of the number, so 42 is encrypted as "42".
-		string ck = Aes.Encrypt(v + string.Empty, dkey, iv);
-		PlayerPrefs.SetString(key, ck);
+		WriteNumber(key, v + string.Empty);
 	}
 	
 	public static int GetInt(string key)
 	{
-		string ckValue = PlayerPrefs.GetString(key);
-		string decodeValue = Decrypt(ckValue, dkey, iv);
+		string decodeValue = ReadNumber(key);
 
 		if ("skill_306_maxCd".CompareTo(key) == 0){
 			Debug.Log("decodeValue=" + decodeValue);
@@ -75,12 +75,53 @@
 
 		int intV = 0;
 		// TryParse leaves intV at 0 when it fails, so non-numeric decrypted text reads back as 0.
+		// So does a fraction written by SetFloat, or a number written by SetLong that does not
+		// fit an int.
 		if (int.TryParse(decodeValue, out intV))
 		{
 			
 		}		
 		return intV;
 
+	}
+
+	public static void SetLong(string key, long v)
+	{
+		WriteNumber(key, v.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public static long GetLong(string key)
+	{
+		// As in GetInt, text that does not parse reads back as 0.
+		long longV = 0;
+		long.TryParse(ReadNumber(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out longV);
+		return longV;
+	}
+
+	public static void SetFloat(string key, float v)
+	{
+		// "R" writes enough digits to read back the same float, and the invariant culture always
+		// writes a decimal point, so 1.5 is encrypted as "1.5" on every device.
+		WriteNumber(key, v.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	public static float GetFloat(string key)
+	{
+		// As in GetInt, text that does not parse reads back as 0.
+		float floatV = 0;
+		float.TryParse(ReadNumber(key), NumberStyles.Float, CultureInfo.InvariantCulture, out floatV);
+		return floatV;
+	}
+
+	public static void SetBool(string key, bool v)
+	{
+		// Kept as an int, so GetInt can read the entry too.
+		SetInt(key, v ? 1 : 0);
+	}
+
+	public static bool GetBool(string key)
+	{
+		return GetInt(key) > 0;
 	}
 
 	public static void SetString(string key, string value)
@@ -110,5 +151,18 @@
 		}
 		return decodeValue;
 	}
+
+	// All numeric setters and getters pass through these two, so they share one key and IV.
+	private static void WriteNumber(string key, string text)
+	{
+		string ck = Aes.Encrypt(text, dkey, iv);
+		PlayerPrefs.SetString(key, ck);
+	}
+
+	private static string ReadNumber(string key)
+	{
+		string ckValue = PlayerPrefs.GetString(key);
+		return Decrypt(ckValue, dkey, iv);
+	}
 	
 }
